The template search dialog only ever offers the values it is opened with. Anyone alternating between a few phrases has to retype each one and set the four options again every time. Confirmed searches should be remembered, options included, for as long as the program runs. From the phrase box, the Up and Down arrows should step through them without losing what was being typed, and Alt+Down should list them for picking. Recalling one must not start the search. Keep the ten most recent, without repeats or blank phrases. Opening, confirming and cancelling must otherwise work as they do now.

Today Init is the only thing that fills this dialog as a whole. It copies one phrase and four flags into the controls, and the save handler raises Saved and then closes the form. Nothing in either place keeps a record of what was confirmed. Once a second search is confirmed, the first survives only if somebody outside remembers it.

I know the calling view creates a new dialog for each search, passes Init its last phrase and options, and copies them back in its Saved handler. That covers exactly one earlier search. A person switching between two phrases loses the other one each time. The options make it worse, because a phrase that needs an exact match is only useful again with that box ticked too.

The unit worth remembering is therefore the whole set, not just the text. I introduce a small private type, KryteriaWyszukiwania, holding the phrase and the four options, with one comparison, TakieSame, that checks all five values. The phrase is compared ordinally. "Rabat" and "rabat" can be different searches when letter case counts, so they should stay separate entries. The same phrase with different options is also a separate entry, since it may give different results.

The list has to outlive the form, because each search gets a new instance. A static list inside the class is the smallest thing that does this, and it leaves the constructors and Init's signature alone. I considered letting the caller own the list and pass it in. That would widen the public surface and make every caller carry something only this dialog uses. Saving it to settings would go further than the need and bring in a stored format, so the list ends with the process.

Recording belongs at the start of HandleButtonSaveClick, before Saved is raised. At that point the controls hold exactly what the user confirmed. Tekst and UwzgledniajProcedury have public setters, so a handler could change them, and recording afterwards might store something nobody typed. The cancel handler only calls Close, and it stays that way, so an abandoned search leaves no trace.

A blank phrase is not recorded, because it would show as an empty row in the list and recalling it helps nobody. It can still be confirmed, though: Saved is raised and the form closes as before. An empty search may well be how someone clears a filter, so I don't want to block it. An identical search moves to the front instead of appearing twice, and an eleventh distinct one pushes out the oldest.

For stepping, I keep a position that starts at minus one, meaning the user's own input, plus a copy of that input in roboczeKryteria. Suppose the list holds "faktura" with only templates ticked, then "rabat" with templates, procedures and exact match ticked, and Init opens the dialog with the same "faktura" set. At present pressing Up changes neither the phrase nor any option. With the new code, position 0 equals the user's own input and is skipped, so one press lands on "rabat" and sets its three ticks. Pressing Down skips position 0 again and returns to the original "faktura" set.

Skipping the matching entry matters because the dialog normally opens showing the latest search. Without it, the first press would seem to do nothing. The other common case is a half-typed phrase. If the box holds "rab" and the newest entry is "faktura", Up shows "faktura" and Down brings back "rab" with whatever options were set. Nothing typed is lost just by looking through the list.

Someone may also recall an entry and then alter it. When the controls no longer match the entry at the current position, PrzegladajHistorie treats the altered values as the new input and starts again from minus one. The same test protects against another dialog confirming a search while this one is open: an entry that has shifted looks like an alteration instead of being misread. The index stays valid because ZapamietajWyszukiwanie never leaves the list shorter than it found it.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on uxTekst. The text box is a wrapped editor, and its own treatment of arrow keys could get in first. The form-level hook runs before that, and I limit it to the moments when uxTekst contains the focus, so arrows on check boxes and buttons are unaffected. While nothing has been remembered, all three keys go on to the base class. Once something has, Up and Down no longer do whatever the editor does with them, which is the one visible change to existing keys.

Alt+Down is the usual drop-down gesture, and it opens a ContextMenuStrip under the text box. I don't replace the editor with a combo box, because its layout comes from resources and uxTekst is used throughout the class. I also don't assign the strip as the text box's context menu, since that would displace the editor's own right-click menu. Each row shows the phrase, and the ticked options appear beside it using the check boxes' existing captions, so I need no new translated text. An ampersand is doubled so that "A&B" reads as typed and not as a menu mnemonic.

Picking a row only fills the controls and puts the focus back in the text box. The user can then adjust the phrase or confirm it. Running the search straight from the menu would take away that chance, and it would raise Saved from a second place. Init now goes through the same UstawKryteria as recall does, so there is one spot that writes the five values, in the same order as before: the options first, then the phrase. A null phrase still reaches uxTekst.Text unaltered.

The strip is created with the form's components container, so it is released along with the form's other components, and old rows are disposed whenever the list is rebuilt. A few comments have to follow the behaviour: the summary at the top, the ones on Init and on the save handler, and the remark that the read-only options change only through Init or the user. One thing still to check is whether the base form already gives Alt+Down a meaning. A hint about the keys in the status text would help people find them, but that text lives in resources and is a separate step.

Tests should pin down the skip over the matching entry, the return to half-typed input, the restart after altering a recalled entry, the limit of ten, the move to the front on a repeat and the refusal to store blanks. They should also confirm that cancelling records nothing and that a search is recorded even if a Saved handler then changes Tekst. Because the list is static, such tests share it within one process, so each should use its own phrases or allow for entries left by earlier ones.

@@ -3,11 +3,13 @@
  * properties read them back. Pressing the save button raises Saved and then closes the form. That
  * button carries DialogResult.OK, so WindowAccepted reports true afterwards, while the cancel
  * button closes with DialogResult.Cancel. Callers either handle Saved or check WindowAccepted
- * after the dialog returns.
+ * after the dialog returns. Confirmed searches are remembered until the program ends: in the
+ * text box Up and Down step through them and Alt+Down lists them.
  */
 namespace Optima.Common.View.WinForms.Wydruki.EMail
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Optima.Common;
 	using Optima.Common.View.WinForms.Components;
@@ -19,6 +21,17 @@
 	[Procedure(ProcedureId.KonfiguracjaSzablonuMailSzukaj)]
 	public class KonfiguracjaSzablonuMailwyszukaj : OpForm
 	{
+		private const int MaksymalnaLiczbaWyszukiwan = 10;
+		private const int PozaHistoria = -1;
+
+		/// <summary>
+		/// Confirmed searches, newest first. Static, because every search opens a new form.
+		/// </summary>
+		private static readonly List<KryteriaWyszukiwania> ostatnieWyszukiwania = new List<KryteriaWyszukiwania>();
+
+		private KryteriaWyszukiwania roboczeKryteria;
+		private int pozycjaHistorii = PozaHistoria;
+
 		private System.ComponentModel.IContainer components;
 		private OpRibbonPageGroup uxRibbonPageGroup;
 		private OpImageListFromGlobalResource uxImageList;
@@ -30,6 +43,7 @@
 		private OpCheckBox uxUwzgledniajWielkosc;
 		private OpButton uxCancelButton;
 		private OpButton uxSaveButton;
+		private ContextMenuStrip uxOstatnieWyszukiwania;
 
 		public event EventHandler Saved;
 
@@ -44,24 +58,23 @@
 		}
 
 		/// <summary>
-		/// Only copies values into controls that InitializeComponent has already created, so call
-		/// it after construction and before showing the form.
+		/// Copies values into controls that InitializeComponent has already created and leaves the
+		/// remembered searches alone, so call it after construction and before showing the form.
 		/// </summary>
 		public void Init(string tekst, bool uwzgledniajSzablony, bool uwzgledniajProcedury, bool uwzgledniajWielkoscLiter, bool dokladnaZgodnosc)
 		{
-			uxUwzgledniajSzablony.Checked = uwzgledniajSzablony;
-			uxUwzgledniajProcedury.Checked = uwzgledniajProcedury;
-			uxUwzgledniajWielkosc.Checked = uwzgledniajWielkoscLiter;
-			uxDokladnaZgodnosc.Checked = dokladnaZgodnosc;
-			uxTekst.Text = tekst;
+			pozycjaHistorii = PozaHistoria;
+			UstawKryteria(new KryteriaWyszukiwania(tekst, uwzgledniajSzablony, uwzgledniajProcedury, uwzgledniajWielkoscLiter, dokladnaZgodnosc));
 		}
 
 		/// <summary>
 		/// Saved handlers run while the form is still open, so they can read the properties before
-		/// Close runs.
+		/// Close runs. The search is remembered first, exactly as the user confirmed it.
 		/// </summary>
 		private void HandleButtonSaveClick(object sender, EventArgs args)
 		{
+			ZapamietajWyszukiwanie(PobierzKryteria());
+
 			if (Saved != null)
 			{
 				Saved(this, new EventArgs());
@@ -74,6 +87,146 @@
 		{
 			Close();
 		}
+
+		#region Ostatnie wyszukiwania
+
+		/// <summary>
+		/// Handled here rather than in the text box, so the editor does not use the arrows first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (uxTekst.ContainsFocus && ostatnieWyszukiwania.Count > 0)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						PrzegladajHistorie(1);
+						return true;
+					case Keys.Down:
+						PrzegladajHistorie(-1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						PokazOstatnieWyszukiwania();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private KryteriaWyszukiwania PobierzKryteria()
+		{
+			return new KryteriaWyszukiwania(Tekst, UwzgledniajSzablony, UwzgledniajProcedury, UwzgledniajWielkoscLiter, DokladnaZgodnosc);
+		}
+
+		private void UstawKryteria(KryteriaWyszukiwania kryteria)
+		{
+			uxUwzgledniajSzablony.Checked = kryteria.UwzgledniajSzablony;
+			uxUwzgledniajProcedury.Checked = kryteria.UwzgledniajProcedury;
+			uxUwzgledniajWielkosc.Checked = kryteria.UwzgledniajWielkoscLiter;
+			uxDokladnaZgodnosc.Checked = kryteria.DokladnaZgodnosc;
+			uxTekst.Text = kryteria.Tekst;
+		}
+
+		private static void ZapamietajWyszukiwanie(KryteriaWyszukiwania kryteria)
+		{
+			if (string.IsNullOrWhiteSpace(kryteria.Tekst))
+			{
+				return;
+			}
+
+			ostatnieWyszukiwania.RemoveAll(kryteria.TakieSame);
+			ostatnieWyszukiwania.Insert(0, kryteria);
+			if (ostatnieWyszukiwania.Count > MaksymalnaLiczbaWyszukiwan)
+			{
+				ostatnieWyszukiwania.RemoveAt(ostatnieWyszukiwania.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// A step of 1 goes to an older search, -1 to a newer one and finally back to the user's own
+		/// input. A recalled search that was altered counts as new input.
+		/// </summary>
+		private void PrzegladajHistorie(int krok)
+		{
+			KryteriaWyszukiwania biezace = PobierzKryteria();
+			if (pozycjaHistorii == PozaHistoria || !biezace.TakieSame(ostatnieWyszukiwania[pozycjaHistorii]))
+			{
+				roboczeKryteria = biezace;
+				pozycjaHistorii = PozaHistoria;
+			}
+
+			int nowaPozycja = pozycjaHistorii + krok;
+			// An entry equal to the user's own input would look like a key press without effect.
+			if (nowaPozycja >= 0 && nowaPozycja < ostatnieWyszukiwania.Count && ostatnieWyszukiwania[nowaPozycja].TakieSame(roboczeKryteria))
+			{
+				nowaPozycja += krok;
+			}
+
+			if (nowaPozycja < PozaHistoria || nowaPozycja >= ostatnieWyszukiwania.Count)
+			{
+				return;
+			}
+
+			pozycjaHistorii = nowaPozycja;
+			UstawKryteria(nowaPozycja == PozaHistoria ? roboczeKryteria : ostatnieWyszukiwania[nowaPozycja]);
+		}
+
+		private void PokazOstatnieWyszukiwania()
+		{
+			// Disposing an item also takes it out of the menu.
+			while (uxOstatnieWyszukiwania.Items.Count > 0)
+			{
+				uxOstatnieWyszukiwania.Items[0].Dispose();
+			}
+
+			KryteriaWyszukiwania biezace = PobierzKryteria();
+			foreach (KryteriaWyszukiwania kryteria in ostatnieWyszukiwania)
+			{
+				ToolStripMenuItem pozycja = new ToolStripMenuItem(kryteria.Tekst.Replace("&", "&&"));
+				pozycja.ShortcutKeyDisplayString = OpiszOpcje(kryteria);
+				pozycja.Checked = kryteria.TakieSame(biezace);
+				pozycja.Tag = kryteria;
+				pozycja.Click += new EventHandler(HandleOstatnieWyszukiwanieClick);
+				uxOstatnieWyszukiwania.Items.Add(pozycja);
+			}
+
+			uxOstatnieWyszukiwania.Show(uxTekst, new System.Drawing.Point(0, uxTekst.Height));
+		}
+
+		private string OpiszOpcje(KryteriaWyszukiwania kryteria)
+		{
+			List<string> opcje = new List<string>();
+			if (kryteria.UwzgledniajSzablony)
+			{
+				opcje.Add(uxUwzgledniajSzablony.Properties.Caption);
+			}
+			if (kryteria.UwzgledniajProcedury)
+			{
+				opcje.Add(uxUwzgledniajProcedury.Properties.Caption);
+			}
+			if (kryteria.UwzgledniajWielkoscLiter)
+			{
+				opcje.Add(uxUwzgledniajWielkosc.Properties.Caption);
+			}
+			if (kryteria.DokladnaZgodnosc)
+			{
+				opcje.Add(uxDokladnaZgodnosc.Properties.Caption);
+			}
+			return string.Join(", ", opcje.ToArray());
+		}
+
+		/// <summary>
+		/// Only fills the controls; the user still confirms the search with the save button.
+		/// </summary>
+		private void HandleOstatnieWyszukiwanieClick(object sender, EventArgs args)
+		{
+			pozycjaHistorii = PozaHistoria;
+			UstawKryteria((KryteriaWyszukiwania)((ToolStripItem)sender).Tag);
+			uxTekst.Focus();
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -121,7 +274,7 @@
 		public bool WindowAccepted { get { return DialogResult == DialogResult.OK ? true : false; } }
 		/// <summary>
 		/// Unlike Tekst and UwzgledniajProcedury, these three properties are read-only, so their
-		/// values are set only through Init or by the user.
+		/// values are set only through Init or by the user, directly or by recalling a search.
 		/// </summary>
 		public bool UwzgledniajSzablony { get { return uxUwzgledniajSzablony.Checked; } }
 		public bool UwzgledniajWielkoscLiter { get { return uxUwzgledniajWielkosc.Checked; } }
@@ -136,6 +289,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new global::Optima.Common.View.WinForms.Properties.PlaceholderComponentResourceManager(typeof(KonfiguracjaSzablonuMailwyszukaj));
 			this.uxRibbonPageGroup = new OpRibbonPageGroup();
 			this.uxImageList = new OpImageListFromGlobalResource(this.components);
+			this.uxOstatnieWyszukiwania = new ContextMenuStrip(this.components);
 			this.uxSaveButton = new OpButton();
 			this.uxCancelButton = new OpButton();
 			this.uxDokladnaZgodnosc = new OpCheckBox();
@@ -179,6 +333,10 @@
 			// uxRibbonPageGroup
 			// 
 			this.uxRibbonPageGroup.Name = "uxRibbonPageGroup";
+			// 
+			// uxOstatnieWyszukiwania
+			// 
+			this.uxOstatnieWyszukiwania.Name = "uxOstatnieWyszukiwania";
 			// 
 			// uxSaveButton
 			// 
@@ -277,5 +435,39 @@
 		}
 
 		#endregion
+
+		#region KryteriaWyszukiwania
+
+		/// <summary>
+		/// One complete search: the phrase together with the four options set for it.
+		/// </summary>
+		private sealed class KryteriaWyszukiwania
+		{
+			public string Tekst { get; private set; }
+			public bool UwzgledniajSzablony { get; private set; }
+			public bool UwzgledniajProcedury { get; private set; }
+			public bool UwzgledniajWielkoscLiter { get; private set; }
+			public bool DokladnaZgodnosc { get; private set; }
+
+			public KryteriaWyszukiwania(string tekst, bool uwzgledniajSzablony, bool uwzgledniajProcedury, bool uwzgledniajWielkoscLiter, bool dokladnaZgodnosc)
+			{
+				Tekst = tekst;
+				UwzgledniajSzablony = uwzgledniajSzablony;
+				UwzgledniajProcedury = uwzgledniajProcedury;
+				UwzgledniajWielkoscLiter = uwzgledniajWielkoscLiter;
+				DokladnaZgodnosc = dokladnaZgodnosc;
+			}
+
+			public bool TakieSame(KryteriaWyszukiwania inne)
+			{
+				return string.Equals(Tekst, inne.Tekst, StringComparison.Ordinal)
+					&& UwzgledniajSzablony == inne.UwzgledniajSzablony
+					&& UwzgledniajProcedury == inne.UwzgledniajProcedury
+					&& UwzgledniajWielkoscLiter == inne.UwzgledniajWielkoscLiter
+					&& DokladnaZgodnosc == inne.DokladnaZgodnosc;
+			}
+		}
+
+		#endregion
 	}
 }
